Clicking the SMS volume report or the bill status report menu item a second time opens another copy of the same report, so windows pile up and the one already filled in gets lost behind them. While such a report is still open, its menu item should bring that window back to the front, restored if minimised. Once it is closed, the menu item opens a new one.

Both report handlers construct their form without checking for one already open: one makes a new xem_bao_cao_sms, the other, once its P_KTRA_QU check passes, a new xem_bao_cao_khai_thac, and each sets the text fields and calls Show. Nothing remembers the window afterwards, so the next click cannot know that one exists. Two clicks on the SMS item give two windows titled alike, both with ten_bao_cao set to "sms", and whatever the user entered in the first stays behind in a window they now have to hunt for.

The comment on the status report already contrasts this with looking a form up by name, and that lookup is the obvious alternative. I avoid it because xem_bao_cao_khai_thac takes its title, its labels and ten_bao_cao from the handler, which suggests the same class probably serves other reports too. A search by class name could then hand back a window set up for a different report. Keeping a reference to the exact window each handler opened has no such ambiguity, and it does not depend on ten_bao_cao being readable from here.

The two handlers need the same decision, so one small helper takes it: if the remembered form is null or IsDisposed, it returns false and the handler builds a form as it does now. Otherwise it restores a minimised window, shows and activates it, and returns true, and the handler stops. A modeless form is disposed when it is closed, so IsDisposed is the right sign that a new one is due. Calling Show on a visible form does nothing, but it covers a form that has merely been hidden. I store the reference only after Show returns, so a form that fails to open is not remembered.

Take the status report with an empty string in the first cell of kq. Today, two clicks leave two forms with ten_bao_cao "tinh_trang_bill"; with the change, the second click activates the first form and its labels and contents stay as they are. If the user closes it and clicks again, IsDisposed is true and a fresh form opens. When the cell holds any other text, that text still appears in the message box even if a report is already open, because the P_KTRA_QU check stays ahead of the reuse. The Fse_KTRA call runs only when a form is actually built; its result is not used in the lines that follow it.

The references belong to the main window instance, not to the class. Login creates a new fMain_309 each time, and tests construct their own, so each one starts with nothing remembered. A test should pin down that two clicks give the same form, that a click after closing gives a different one, and that a minimised window comes back to normal state. The comments that promise a fresh form on every click become false, including the summary at the top, so they have to change as well.

@@ -4,8 +4,8 @@
  * by its name and create a new one only when that returns null, then parent it to this window,
  * show it and activate it. Several handlers first call P_KTRA_QU and go ahead only when the first
  * cell of its result is an empty string; otherwise they show that cell's text in a message box.
- * The two report handlers build a fresh report form each time and set its text fields before
- * showing it.
+ * The two report handlers bring back the report form they opened before while it is still open;
+ * otherwise they build a fresh one and set its text fields before showing it.
  */
 using System;
 using System.Data;
@@ -92,14 +92,34 @@
         }
         private void sảnLượngThựcHiệnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A new report form is created on every click, with no Ff_MO lookup, so repeated
-            // clicks give separate windows.
+            // A report window that is still open is brought to the front; a new form is created
+            // only when there is none.
+            if (P_HIEN_LAI(f_bc_sms)) return;
             QuameFen.Forms.xem_bao_cao_sms f = new QuameFen.Forms.xem_bao_cao_sms();
             f.lable1 = "Sản lượng SMS trong kỳ";
             // ten_bao_cao is set to "sms", while the status report handler below sets
             // "tinh_trang_bill" on its own report form.
             f.ten_bao_cao = "sms";
             f.Show();
+            f_bc_sms = f;
+        }
+
+        // The report windows last opened by the two report handlers; null until the first one.
+        private QuameFen.Forms.xem_bao_cao_sms f_bc_sms;
+        private QuameFen.Forms.xem_bao_cao_khai_thac f_bc_tinh_trang;
+
+        /// <summary>
+        /// Brings a report window that is still open to the front, restoring it if minimised.
+        /// Returns false when there is no such window and a new one has to be built.
+        /// </summary>
+        private static bool P_HIEN_LAI(System.Windows.Forms.Form f)
+        {
+            // A closed window is disposed, so it counts as not open.
+            if (f == null || f.IsDisposed) return false;
+            if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
+            f.Show();
+            f.Activate();
+            return true;
         }
         private void KHOA_Click(object sender, EventArgs e)
         {
@@ -125,8 +145,9 @@
             DataTable kq = P_KTRA_QU("CPN", "KTC", "X");
             if (kq.Rows[0][0].ToString() == "")
             {
-                // Like the SMS report, this builds a fresh form rather than looking one up by
-                // name.
+                // Like the SMS report, this reuses only the window it opened itself, rather than
+                // looking one up by name.
+                if (P_HIEN_LAI(f_bc_tinh_trang)) return;
                 QuameFen.Forms.xem_bao_cao_khai_thac f = new QuameFen.Forms.xem_bao_cao_khai_thac();
                 f.lable1 = "Báo cáo trạng thái bưu phẩm";
                 f.lable2 = "Từ ngày";
@@ -138,6 +159,7 @@
                 f.MdiParent = this;
                 f.ten_bao_cao = "tinh_trang_bill";
                 f.Show();
+                f_bc_tinh_trang = f;
             }
             else { MessageBox.Show(kq.Rows[0][0].ToString()); }
         }
